编译导出 is not safe today. It writes name.hpp, name.res and 共享资源.res straight over the old files, one after another. If anything goes wrong partway, for example a locked .res or an unreadable resource file, the user is left with a mix of new and old files, or with a truncated .res, and gets no message at all. The packed .res files also come out in whatever order the folder listing gives. Each file's header can disagree with its data if the file changes while it is being packed.

Export should be all-or-nothing and say why when it fails. Its .res output should be reproducible and consistent.

CompileCom compiles without debug information and then makes three writes in a fixed order. WriteRpnFile goes to dir + "\\" + name + ".hpp". PackRes then packs the private folder into name.res and the shared folder into 共享资源.res. Each write goes directly onto its final file name: File.WriteAllText for the .hpp and File.Create for the .res files. Nothing catches anything. Only after all three succeed does the user see "已导出" + name + ".hpp".

That ordering means any failure after the first write leaves an export that does not belong together. Say the player still has 共享资源.res open. The .hpp and name.res are already overwritten with the new program, and then File.Create on the shared file throws an IOException. The button handler has no catch, so the exception leaves CompileCom. The user gets no message box, only an error that probably lands in the log. On disk, the new program now sits next to old shared resources.

PackRes has a worse failure of its own. File.Create truncates the target before any source file is read. If File.ReadAllBytes then throws on one resource, for example because it is locked or was deleted between the listing and the read, the using blocks dispose the writer. Whatever header bytes were already buffered reach the disk. The previous good .res is gone, and what is left is a file whose count promises more entries than it holds. A reader following the layout described in the comment would then fail on it.

PackRes also reads every file twice and asks FileInfo for the length separately. The MD5 comes from the first File.ReadAllBytes and the Int64 length from FileInfo. The data written at the end comes from a second File.ReadAllBytes. If a resource is being saved by an image editor while the export runs, the header can describe one version of the file while the data holds another. The lengths of later entries then no longer line up. Reading the file once and using that single byte array for hash, length and data removes the problem and also halves the disk reads.

Directory.GetFiles gives no ordering guarantee. The same folder can therefore pack into different bytes from one export to the next, which makes it impossible to tell by comparing files whether resources really changed. Sorting the names with StringComparer.Ordinal fixes the order independently of culture. Take a folder holding b.png and a.png. Today the entries come out in listing order, which may be b.png then a.png. With the sort they always come out as a.png then b.png. The format stays the same: an Int32 count, then name, MD5 and Int64 length per file, then the data. A reader that looks entries up by name is probably unaffected. One that relied on listing order had no guarantee to begin with.

For the all-or-nothing part, I stage every output under target + ".tmp" first. The staging step takes the target and an Action<string> that writes a given path. WriteRpnFile and PackRes keep their signatures and simply receive the temporary name. If the writer throws, the staging step deletes its own half-written temp file and rethrows. The real targets are never touched while anything is still being produced, so a bad resource file or a full disk leaves all three old files intact.

Once all three temps exist, a commit step moves them into place. An existing target is first moved to target + ".bak", and then the temp is moved onto the target name. If any move fails, the targets already replaced are deleted and their backups moved back, in reverse order, before the exception continues. Only targets that really had a backup get one restored, which I track in a HashSet. A target that did not exist before is just removed again. After a full success the backups are deleted. Restoring is best effort: an IOException or UnauthorizedAccessException during restore is swallowed, so it cannot hide the original error.

I considered File.Replace. It swaps one file atomically, but it throws when the target does not exist yet, which is the normal case on a first export. It also does nothing to tie the three files together. Delete plus move would be simpler but leaves a window with no file at all and nothing to roll back to. Moving aside to .bak is plain File.Move and File.Delete from System.IO, already imported, and covers both cases.

CompileCom wraps the staging and commit in try/catch/finally. It catches IOException and UnauthorizedAccessException, the two errors the file system raises for locked, missing or read-only paths, and remembers the message. The finally block deletes every staged temp that still exists. After a successful commit the temps have been moved, so nothing is deleted. After a failure, any temps not yet moved are cleaned up. On a caught error the user gets a message box titled "编译导出" that starts "导出失败：" followed by the exception's message, and CompileCom returns without the success message. Other exceptions still pass through as before, but the finally block still cleans their temp files.

The .tmp and .bak names sit beside their targets in the program's directory. A stale .tmp from an earlier crash is simply overwritten, because WriteAllText and File.Create both replace an existing file. A stale .bak is deleted before a target is moved onto it. If that delete fails, the move throws and is handled like any other failure. The temp file has to be in the same directory as the target so that File.Move is a rename on one volume and not a copy.

Holding every resource of a folder in memory at once is the price of reading each file exactly once. The header has to precede the data, so all lengths and hashes must be known before the first data byte is written. The old code already held each whole file in memory twice, once at a time. Resource folders are probably a modest number of pictures and sounds, so I accept the higher peak.

WriteRpnFile stays exactly as it is. The compiler tests call it directly with a file name and must keep getting the same UTF-16 text. PackRes keeps its public signature and still writes directly to whatever path it is given. Only its ordering and its single read change, so a direct caller still gets a valid .res. RunCom, the debug loop and the success text are unchanged.

The comments must follow. The class summary should say that export either replaces all three files or none. The CompileCom summary should describe the staging and the failure message. PackRes's summary should mention the ordinal name order and that each file is read once.

A test should pack a folder, created with its files in reverse name order, twice, and check that both outputs are byte-identical with the entries in ordinal order. It should also check that each header length equals the length of the data that follows. A second test should lock one of three existing targets during export and check that the other two still hold their old bytes and that no .tmp or .bak files remain. That one probably needs a way around the message box, which still has to be checked.

@@ -10,7 +10,8 @@
 /// The editor's run side of DragManager: compile (errors in a message box), run and debug in the player's
 /// Interpreter (toolbar Run, Pause/continue, single step, Stop; running-line marker), and export (编译导出):
 /// name.hpp in the layout Interpreter.OpenRpnFile reads, name.res and 共享资源.res in the layout
-/// ResManager.UnpackAsync reads, beside the program.
+/// ResManager.UnpackAsync reads, beside the program. An export either replaces all three files or leaves them all as
+/// they were and says why.
 /// </summary>
 public partial class DragManager
 {
@@ -120,7 +121,11 @@
         myInterpreter.RunPanel.SetActive(false);
     }
 
-    /// <summary>编译导出: compiles without debug information and writes name.hpp, name.res and 共享资源.res beside the program.</summary>
+    /// <summary>
+    /// 编译导出: compiles without debug information and writes name.hpp, name.res and 共享资源.res beside the program.
+    /// All three are first written to temporary files and only then put in place, so a failed export leaves the previous
+    /// files as they were and says why in a message box.
+    /// </summary>
     public static void CompileCom()
     {
         if (myFilename == null)
@@ -130,10 +135,52 @@
         }
         if (!CompileWorld(false)) return;
         string dir = Path.GetDirectoryName(myFilename), name = Path.GetFileNameWithoutExtension(myFilename);
-        WriteRpnFile(dir + "\\" + name + ".hpp", Compiler.AllProgram, Compiler.AllProgramEntries);
-        PackRes(PrivatePath(myFilename), dir + "\\" + name + ".res");
-        PackRes(SharedPath(myFilename), dir + "\\共享资源.res");
+        var staged = new List<KeyValuePair<string, string>>();
+        string error = null;
+        try
+        {
+            staged.Add(StageFile(dir + "\\" + name + ".hpp", t => WriteRpnFile(t, Compiler.AllProgram, Compiler.AllProgramEntries)));
+            staged.Add(StageFile(dir + "\\" + name + ".res", t => PackRes(PrivatePath(myFilename), t)));
+            staged.Add(StageFile(dir + "\\共享资源.res", t => PackRes(SharedPath(myFilename), t)));
+            CommitFiles(staged);
+        }
+        catch (IOException e)
+        {
+            error = e.Message;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            error = e.Message;
+        }
+        finally
+        {
+            foreach (var s in staged) TryDelete(s.Key);
+        }
+        if (error != null)
+        {
+            MsgBox("导出失败：" + error, "编译导出", MsgBoxIcon.OK);
+            return;
+        }
         MsgBox("已导出" + name + ".hpp", "编译导出", MsgBoxIcon.OK);
+    }
+
+    /// <summary>
+    /// Writes what will become target to target + ".tmp" and returns the pair (temporary file, target); the temporary
+    /// file is removed again when writing fails.
+    /// </summary>
+    static KeyValuePair<string, string> StageFile(string target, Action<string> write)
+    {
+        string temp = target + ".tmp";
+        try
+        {
+            write(temp);
+        }
+        catch
+        {
+            TryDelete(temp);
+            throw;
+        }
+        return new KeyValuePair<string, string>(temp, target);
     }
 
     /// <summary>UTF-16: the word count, "index:word" per word, the entry count, then each entry's name and position.</summary>
@@ -146,21 +193,82 @@
         File.WriteAllText(fn, sb.ToString(), Encoding.Unicode);
     }
 
-    /// <summary>Packs the files of a folder (none when it is missing): Int32 count; per file its name, MD5 and Int64 length; then the data.</summary>
+    /// <summary>
+    /// Packs the files of a folder (none when it is missing): Int32 count; per file its name, MD5 and Int64 length; then
+    /// the data. Files go in ordinal name order and each is read once, so hash, length and data always agree.
+    /// </summary>
     public static void PackRes(string folder, string resFile)
     {
         string[] files = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+        Array.Sort(files, StringComparer.Ordinal);
+        var data = new byte[files.Length][];
+        for (int i = 0; i < files.Length; i++) data[i] = File.ReadAllBytes(files[i]);
         using (var w = new BinaryWriter(File.Create(resFile)))
         using (var md5 = MD5.Create())
         {
             w.Write(files.Length);
-            foreach (string f in files)
+            for (int i = 0; i < files.Length; i++)
             {
-                w.Write(Path.GetFileName(f));
-                w.Write(md5.ComputeHash(File.ReadAllBytes(f)));
-                w.Write(new FileInfo(f).Length);
+                w.Write(Path.GetFileName(files[i]));
+                w.Write(md5.ComputeHash(data[i]));
+                w.Write((long)data[i].Length);
             }
-            foreach (string f in files) w.Write(File.ReadAllBytes(f));
-        }
+            foreach (byte[] d in data) w.Write(d);
+        }
+    }
+
+    /// <summary>
+    /// Puts each staged file (temporary file, target) in place of its target. An existing target is first moved aside
+    /// to target + ".bak"; when any move fails, the targets already replaced get their old files back before the error
+    /// goes on. The backups are removed once every file is in place.
+    /// </summary>
+    static void CommitFiles(List<KeyValuePair<string, string>> staged)
+    {
+        var replaced = new List<string>();
+        var backedUp = new HashSet<string>();
+        try
+        {
+            foreach (var s in staged)
+            {
+                string backup = s.Value + ".bak";
+                TryDelete(backup);
+                if (File.Exists(s.Value))
+                {
+                    File.Move(s.Value, backup);
+                    backedUp.Add(s.Value);
+                }
+                replaced.Add(s.Value);
+                File.Move(s.Key, s.Value);
+            }
+        }
+        catch
+        {
+            for (int i = replaced.Count - 1; i >= 0; i--) RestoreBackup(replaced[i], backedUp.Contains(replaced[i]));
+            throw;
+        }
+        foreach (string target in backedUp) TryDelete(target + ".bak");
+    }
+
+    /// <summary>Removes a newly placed target and, when it had one, moves its backup back; failures here are ignored.</summary>
+    static void RestoreBackup(string target, bool hadBackup)
+    {
+        try
+        {
+            if (File.Exists(target)) File.Delete(target);
+            if (hadBackup) File.Move(target + ".bak", target);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>Deletes a file when it exists; a file that cannot be deleted is left alone.</summary>
+    static void TryDelete(string fn)
+    {
+        try
+        {
+            if (File.Exists(fn)) File.Delete(fn);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
